A titan display copy can only ever show the titan it was created with. A screen that wants to show a different one has to throw the whole copy away and build another under the same parent, which leaves an empty spot while the new prefab loads. Let callers change the titan inside an existing copy. The current titan should stay as it is, correctly scaled and rotated, until the new one is ready. If several changes are requested in quick succession, only the most recent should appear and report completion. Creating a copy must work as it does today.

CreateNormalizedTitan builds a wrapper and a child called "holder", puts the titan's normalizedlScale and normalizedRotation on that holder, and then asks the asset manager for the prefab. When the prefab arrives it is instantiated under the holder and SkinController is set. The holder is only a local variable captured by the load callback, so once creation is over nothing on the component remembers it. That is why a finished copy cannot take another titan: the frame exists, but there is no way back to it.

The callers I know of are the lobby and storyframe screens, and both go through CreateNormalizedTitan. Its signature therefore stays exactly as it is, with the same three parameters and no return value. The new ability becomes a second static method, ReplaceTitan, which takes the existing copy in place of a parent. Creation then ends by calling it, so there is one loading path. A separate swap routine beside the present one would have to repeat the instantiation and everything that follows it, and the two would drift apart.

The timing of the scale and rotation matters most. Today they go on the holder before loading starts, which is harmless because the holder is empty. In a swap the holder still carries the old titan, so applying the new values at once would distort it for the length of the load. I move both assignments into the prefab callback, just before instantiation. For a fresh copy this means an empty holder keeps its default transform a little longer, and the prefab is still instantiated into a holder that already has the right frame.

Take a copy showing titan A with scale (1, 1, 1) and rotation (0, 0, 0), and a wish to show titan B with scale (2, 2, 2) and rotation (0, 180, 0). Under the present lines the only route is a second call, which creates a second wrapper and holder beside the first, and the caller has to destroy A's. Under the new lines the holder stays at (1, 1, 1) with A in it while B loads. In the callback A is destroyed, the holder becomes (2, 2, 2) turned by 180 degrees, the wrapper is renamed after B, and B goes in.

Loads can also overlap, which a single creation never has to consider. If a player flips from A to B to C, nothing guarantees that B arrives before C. Each copy therefore counts its loads: creation is 1, B is 2, C is 3. When B's callback runs with 2 while latestLoad is 3, it returns before touching anything, so B neither appears nor invokes its callback. When C's runs, 3 equals 3 and it proceeds. Comparing TitanData instead would be weaker, because going A, B, A and back to B would let an outdated request pass as the current one.

The old instance goes through Unity's Destroy, which takes effect later in the same frame. For that moment both instances sit under the holder, so a caller should read SkinController from the finished copy and not search the children. References held to the old controllers are dead after a swap, and callers need to fetch them again. On first creation SkinController is null, so nothing is destroyed.

ReplaceTitan has no parent argument, so it takes the parent from the wrapper's own transform. I keep the local name parent because the rest of the load callback probably still reads it, and a Transform offers the same gameObject access. If the wrapper is destroyed while a load is pending, the callback still fails on the dead object, as instantiating under titanHolder.gameObject does now; I leave that alone. Whether the asset manager counts prefab uses and expects a release still has to be checked.

A test should pin down that creation yields one titan with the holder's scale and rotation taken from its data. It should also show that during a swap the holder and SkinController keep the old titan's values, and that afterwards the name, scale, rotation and TitanData all belong to the new one. Finally, with two swaps finishing in reverse order, only the later request's callback should run and its titan should remain.

@@ -3,6 +3,8 @@
  * rotated holder, into which the titan prefab is loaded asynchronously. Because loading finishes
  * later, the skin, animation and data properties stay null until the callback receives the
  * finished Titan_Normalized. Callers should therefore use only that callback's argument.
+ * ReplaceTitan swaps the titan inside a finished copy; the old titan stays in place, and the
+ * properties keep describing it, until the new one has loaded.
  */
 using System;
 using UnityEngine;
@@ -28,23 +30,54 @@
         private set;
     }
 
+    // Child of the wrapper that carries the normalized scale and rotation.
+    private Transform holder;
+
+    // Number of the newest load started for this copy; older loads are dropped when they finish.
+    private int latestLoad;
+
     public static void CreateNormalizedTitan(TitanData titanData, GameObject parent, Action<Titan_Normalized> callback)
     {
         Titan_Normalized normalizedTitan = NGUITools.AddChild(parent).AddComponent<Titan_Normalized>();
         normalizedTitan.gameObject.name = titanData.referenceName + "_Normalized";
 
-        Transform titanHolder = NGUITools.AddChild(normalizedTitan.gameObject).transform;
-        titanHolder.gameObject.name = "holder";
+        normalizedTitan.holder = NGUITools.AddChild(normalizedTitan.gameObject).transform;
+        normalizedTitan.holder.gameObject.name = "holder";
 
-        // Scale and rotation go on the holder rather than the prefab, so the prefab instance keeps
-        // its own transform inside this normalized frame.
-        titanHolder.localScale = titanData.normalizedlScale;
-        titanHolder.localRotation = Quaternion.Euler(titanData.normalizedRotation);
+        ReplaceTitan(normalizedTitan, titanData, callback);
+    }
+
+    // Loads a titan into an existing copy, in place of the one it shows. If another replacement is
+    // requested before this one has loaded, this one is dropped and its callback is not invoked.
+    public static void ReplaceTitan(Titan_Normalized normalizedTitan, TitanData titanData, Action<Titan_Normalized> callback)
+    {
+        Transform titanHolder = normalizedTitan.holder;
+        Transform parent = normalizedTitan.transform.parent;
+        int load = ++normalizedTitan.latestLoad;
 
         KAssetManager.GetAssets(manager =>
             {
                 manager.GetTitanPrefabAsync(titanData, titanPrefab =>
                     {
+                        // A newer load for the same copy has taken over.
+                        if (load != normalizedTitan.latestLoad)
+                        {
+                            return;
+                        }
+
+                        if (normalizedTitan.SkinController != null)
+                        {
+                            Destroy(normalizedTitan.SkinController.gameObject);
+                        }
+
+                        normalizedTitan.gameObject.name = titanData.referenceName + "_Normalized";
+
+                        // Scale and rotation go on the holder rather than the prefab, so the prefab
+                        // instance keeps its own transform inside this normalized frame. They are set
+                        // only now so that a titan being replaced is not distorted during the load.
+                        titanHolder.localScale = titanData.normalizedlScale;
+                        titanHolder.localRotation = Quaternion.Euler(titanData.normalizedRotation);
+
                         normalizedTitan.SkinController = NGUITools.AddChild(titanHolder.gameObject, titanPrefab.gameObject)
                             .GetComponent<TitanSkinController>();
 
